An encrypted password blob carries the time it was made, but whoever opens one cannot say how old it may be. A blob from years ago opens just like one from this morning, so a site that renews its BIOS passwords on a schedule cannot have stale blobs turned away. Let the caller of ConvertBlob state a greatest age. An older blob should be refused as expired, with a message giving its creation time and the limit. A limit that is not positive should be rejected as a bad argument. Calls that state no limit must behave as they do today, and existing blobs must stay readable.

The creation time is already read back when a blob is opened: ConvertBlob takes eight bytes from offset 1 as ticks and throws DataExpiredException if they fall below DateTime.MinValue or lie after the current time. Those are checks on whether the time makes sense, not on how long ago it was. The comment at the top says as much: no lifetime is set. So the one fact needed to judge age is in hand at the right moment, and then it is dropped. A caller does not get it from the call, because the method returns only the password.

The limit belongs on the opening side. Storing a lifetime in the blob would mean another field in the layout, and blobs already saved would not have it. It would also fix the policy at the moment of creation, while a site that shortens its renewal period wants the new rule to hold for blobs it already has. Passing a TimeSpan when opening needs nothing from the blob but the time it already holds, so the format stays as it is and old blobs can be judged too.

I could instead hand the creation time out and let each caller compare, but then every caller repeats the arithmetic and picks its own way to report the failure. DataExpiredException already exists for this meaning and is thrown at this very spot, so an extra condition there gives callers one kind of failure to handle. The command line and the tests call ConvertBlob with two arguments, and that form has to remain. I keep it as its own method that forwards to a three-argument one, rather than adding an optional parameter, so that already compiled callers still find the signature they were built against.

For the two-argument form I pass TimeSpan.MaxValue instead of a nullable value. Once the existing check has passed, the creation ticks lie between zero and the current ticks, so the difference is never negative and never more than the current tick count. That is far below the ticks of TimeSpan.MaxValue, so the age condition cannot be met and no special case is needed. The order also matters for the subtraction: it runs only after the range check, so odd tick values cannot overflow it. I also read the clock once, so both checks judge the blob against the same moment.

Take a blob made on 1 March 2024 at 08:00 UTC and opened on 15 April 2024 at 08:00 UTC, an age of 45 days. Under the present lines its ticks are neither below the minimum nor after now, so it goes on to decryption. With a limit of 30 days, the new comparison finds 45 days greater than 30 and throws DataExpiredException, naming 2024-03-01 08:00:00Z and 30.00:00:00. With a limit of 60 days, or none, it goes on to decryption as before.

At the boundary I refuse only what is strictly older, so a blob exactly as old as the limit still opens, which is how "at most" reads. A zero or negative limit would refuse practically everything and almost certainly comes from a mistake in the caller, so it gets an ArgumentOutOfRangeException before the blob is even decoded. Reporting that as an expired blob would send the user off to make a new one for no reason. A wrong key still gives DataMisMatchException whatever the age, because that check comes first.

The message for an impossible time stays as it is. The age message is separate, since the user can act on it: it shows when the blob was made and what was allowed. The "u" date format and the default TimeSpan text do not vary with culture, so the message reads the same everywhere. The comment at the top has to change as well, because it would no longer be true that a blob expires only for an invalid or future time.

Tests should pin down that a fresh blob opens with a limit of one hour, that a blob opened after a short pause with a limit of one tick throws DataExpiredException, and that the same blob still opens with two arguments. They should also cover zero and negative limits, and a wrong key on a blob that is too old. Whether the command line should offer the limit to its users is a separate decision; nothing there has to change for this.

@@ -2,8 +2,9 @@
  * Turns a password into a one-line Base64 blob that only its key opens, and back. The key is
  * stretched with PBKDF2 over a random salt into an AES key and an HMAC key; the blob holds a
  * format byte, its creation time (UTC ticks), the salt, the IV, the AES-CBC cipher text and an
- * HMAC-SHA256 over all of these. No lifetime is set: a blob expires only when its creation time
- * is not a valid time or lies after the current time.
+ * HMAC-SHA256 over all of these. The blob itself holds no lifetime: it expires when its creation
+ * time is not a valid time or lies after the current time, or when it is older than the greatest
+ * age given by the caller who opens it. Without such an age a blob never grows too old.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         private const int ITERATIONS = 10000;
         private const int HEADER_SIZE = 1 + TIME_SIZE + SALT_SIZE + IV_SIZE;
         private const string INVALID_KEY = "The encryption key provided is invalid. The key must be at least six nonwhitespace characters and include an uppercase letter, a lowercase letter, and a digit.";
+        private const string INVALID_MAX_AGE = "The greatest age of an encrypted password must be longer than zero.";
+        private const string BLOB_TOO_OLD = "The encrypted password has expired. It was created at {0} and may be at most {1} old.";
         #endregion
 
         /// <summary>
@@ -85,6 +88,23 @@
         /// </summary>
         public static string ConvertBlob(string blob, string key)
         {
+            // No age can exceed this, so the blob is opened however old it is.
+            return ConvertBlob(blob, key, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Opens a blob made by CreateBlob like the method above, but only while it is not older
+        /// than maxAge. A blob exactly as old as maxAge still opens; an older one throws
+        /// DataExpiredException. Throws ArgumentOutOfRangeException when maxAge is not longer
+        /// than zero.
+        /// </summary>
+        public static string ConvertBlob(string blob, string key, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), INVALID_MAX_AGE);
+            }
+
             byte[] data;
             try
             {
@@ -117,9 +137,16 @@
             }
 
             long ticks = BitConverter.ToInt64(data, 1);
-            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.UtcNow.Ticks)
+            long now = DateTime.UtcNow.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > now)
             {
                 throw new DataExpiredException("The encrypted password has expired.");
+            }
+            // The creation time is known to be valid and not after now, so this cannot overflow.
+            if (now - ticks > maxAge.Ticks)
+            {
+                string created = new DateTime(ticks, DateTimeKind.Utc).ToString("u");
+                throw new DataExpiredException(string.Format(BLOB_TOO_OLD, created, maxAge));
             }
 
             using (var aes = Aes.Create())
